Once the stage 9 doors can be swiped, a panel sits still under the player's finger and only moves after the finger is lifted, so nothing shows that the swipe is being read. A swipe that runs off the touch area before release does nothing at all. Each panel should move with the finger while it is being swiped, never past its closed or fully open place. Letting go further outward than the swipe began should open it wherever the finger is lifted. Otherwise, or if the touch is interrupted, the panel ends up closed.

Update only looks at two moments of a touch. When it begins, the code stores a start position for whichever swipe area the ray hits. When it ends, it casts a second ray, compares start with end, and launches the tween that carries the panel 170 units outward. Nothing happens in between, so a player who drags slowly sees a dead door until release. That is the gap: the information is there every frame, but the panel never uses it.

The second ray has another cost. The end position is only read if the finger is lifted over the same area, so a swipe that starts on SwipeLeft and runs past its edge is dropped. That is merely annoying while the panel stands still. With a panel that follows the finger it becomes plainly wrong: the player could pull the door fully open and see it fall shut because the finger travelled a little too far. So I want the release rule to depend on where the swipe began and which way it went, not on what lies under the finger at the end.

The two-element start and end arrays, with NaN standing for "did not begin here", made sense when the end ray chose the side. Now the side has to be remembered for the whole gesture, and touch 0 can only belong to one area at a time. A single DragSide with -1 for none says this directly, and the start and end positions become plain floats. It also makes the per-frame question cheap: if DragSide is not -1, there is a panel to move.

The subtle part is the tween target. It is computed today from the panel's current localPosition, which is fine only because the panel is at rest when the swipe ends. Suppose the left panel rests at local x -80, one pixel equals one unit, and the finger goes from 400 to 300. At present the panel stays at -80 throughout and then slides to -250. If it follows the finger, it is at -180 on release, and the same formula would send it to -350. I therefore record ClosedPos when the swipe begins and aim at ClosedPos.x minus the slide width, which gives -250 again.

Take a longer swipe from 400 to 200, with the finger leaving the area on the way. The present lines find no SwipeLeft under the finger at release, so the panel never leaves -80. Under the new ones it follows to -250, is held there by the limit although the finger has moved 200 pixels, and release counts as open because 400 is greater than 200. If the finger instead goes out to 300 and returns to 420, the panel moves to -180, comes back to -80 and stays closed. The present comparison refuses that swipe too.

Pixels are not local units in general, so the drag needs a conversion. I put the panel back at its closed place, take its screen point, shift x by the finger's travel, and convert back to a world position. Using the panel's own screen depth means this does not rely on the camera being orthographic. The limit is then applied to localPosition, because the 170 is expressed in local units, and y and z are taken from ClosedPos so the panel cannot drift off its track. Starting from the closed place each frame also keeps rounding errors from piling up.

I considered adding a minimum distance, such as half the width, before a release opens the door. That would be a common feel for a draggable panel, but it would reject short swipes that open the door today. Keeping the strict outward comparison means every swipe that works now still works. The 0.5 second opening tween also stays, even when little distance remains, so the moment at which DirFlg is set after release should not shift.

A touch does not always finish with Ended. The system can cancel it, and an interruption may probably make it disappear without a final phase. Today neither matters, since the panel has not moved. Once it can be half open, it must not be left there, both because it looks broken and because the next swipe would record that spot as closed. So when a drag is still pending and the touch has ended, been cancelled or is simply gone, the panel goes back to ClosedPos and the drag is dropped.

That restoring step is immediate, with no tween. After a normal release that does not open the door, the finger is at or inward of its start, so the panel has already followed it home or is a frame away from it. Only an interrupted touch can show a jump. Animating that rare case would mean disabling the swipe collider and enabling it again on completion, which is more state than it deserves.

Opening has to clear DragSide before the tween starts, otherwise the follow-up step in the same frame would treat the swipe as unfinished and pull the panel back. The collider is still disabled at that point, so an opened panel cannot be picked up again. If a second finger takes over as touch 0 after the first lifts, no drag is pending, so it moves nothing until a new touch begins on an area.

The rest of the program assigns DoorSprite and SwipeAreaObj from outside, with the left entry first, so those public arrays keep their names and order. The start and end fields are private, so their shape can change freely. I also want the comments to stay honest: the summary of DirFlg should speak of the opening tween, since panels now move before they count as open, and the overview should mention the following.

Tests should pin down that a left drag moves only the left panel and never beyond its closed place or 170 units outward. They should also check that the panel finishes exactly 170 units from rest however far it was pulled, that release outside the area opens it, and that a tap, an inward swipe and a cancelled touch leave it exactly where it started. The right panel needs the same cases mirrored, and the actual feel of the conversion still has to be checked on a device.

@@ -3,8 +3,9 @@
  * dialogue, and taps on the dialogue advance it through TalkChange. Named touches arrive through
  * GimmicAction, which sends digit keys to BtnOnMouseDown, the backspace key to Clear and the enter
  * key to Check. These share NumberCnt, NumberCheckCnt and the Number display objects. A correct
- * code fades in two arrows and enables the swipe areas. Update then reads swipes that slide each
- * door panel open, and once both panels are open ClearObj becomes tappable.
+ * code fades in two arrows and enables the swipe areas. Update then moves each door panel with the
+ * finger that swipes it and slides it fully open after an outward swipe. Once both panels are open
+ * ClearObj becomes tappable.
  */
 using UnityEngine;
 using System;
@@ -51,15 +52,18 @@
 	public GameObject[] SwipeAreaObj;
 	public tk2dSprite[] DirSprite;
 	/// <summary>
-	/// Set per door panel once its slide tween completes; both must be true before ClearObj accepts
+	/// Set per door panel once its opening tween completes; both must be true before ClearObj accepts
 	/// touches.
 	/// </summary>
 	private bool[] DirFlg = new bool[2];
 	public GameObject ClearObj;
 
 	//スワイプ
-	private float[] BeganPos = new float[2];   // スワイプ開始位置
-	private float[] EndedPos = new float[2];   // スワイプ終了位置
+	private const float DoorSlideWidth = 170f;   // ドアが開く幅
+	private int DragSide = -1;   // スワイプ中のドア (0:左 1:右 -1:なし)
+	private Vector3 ClosedPos;   // スワイプ中のドアの閉じた位置
+	private float BeganPos;   // スワイプ開始位置
+	private float EndedPos;   // スワイプ終了位置
 
 
 	// Use this for initialization
@@ -86,41 +90,42 @@
 		{
 			if (Input.GetTouch (0).phase.Equals(TouchPhase.Began))
 			{
-				// An area this touch does not begin on has no start (NaN compares false), so a swipe
-				// that only ends there opens nothing.
-				BeganPos[0] = float.NaN;
-				BeganPos[1] = float.NaN;
+				// A swipe belongs to the area it begins on, so a touch that begins elsewhere moves
+				// no panel.
+				BeganPos = Input.GetTouch (0).position.x;
 				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 				RaycastHit hit;
 				if( Physics.Raycast(ray, out hit, Mathf.Infinity) )
 				{
 					if (hit.transform.name == "SwipeLeft")
 					{
-						BeganPos[0] = Input.GetTouch (0).position.x;
+						DragSide = 0;
+						ClosedPos = DoorSprite[0].transform.localPosition;
 					}
 					if (hit.transform.name == "SwipeRight")
 					{
-						BeganPos[1] = Input.GetTouch (0).position.x;
+						DragSide = 1;
+						ClosedPos = DoorSprite[1].transform.localPosition;
 					}
 				}
 			}
 			if (Input.GetTouch (0).phase.Equals (TouchPhase.Ended)) 
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				RaycastHit hit;
-				if( Physics.Raycast(ray, out hit, Mathf.Infinity) )
+				if (DragSide != -1)
 				{
-					if (hit.transform.name == "SwipeLeft")
+					EndedPos = Input.GetTouch (0).position.x;
+					if (DragSide == 0)
 					{
-						EndedPos[0] = Input.GetTouch (0).position.x;
 						// The left panel opens only when the finger ends further left than it
-						// began on the same area.
-						if (BeganPos[0] > EndedPos[0])
+						// began, wherever it is lifted.
+						if (BeganPos > EndedPos)
 						{
+							DragSide = -1;
 							SwipeAreaObj[0].collider.enabled = false;
-							// Slides the panel 170 units left over 0.5 seconds; its swipe collider
-							// is disabled first so a second swipe cannot slide it again.
-							Go.to(DoorSprite[0].transform, 0.5f, new GoTweenConfig().localPosition(new Vector3(DoorSprite[0].transform.localPosition.x-170,DoorSprite[0].transform.localPosition.y,DoorSprite[0].transform.localPosition.z), false).onComplete(c => {
+							// Slides the panel on to 170 units left of its closed place over 0.5
+							// seconds; its swipe collider is disabled first so a second swipe
+							// cannot slide it again.
+							Go.to(DoorSprite[0].transform, 0.5f, new GoTweenConfig().localPosition(new Vector3(ClosedPos.x-DoorSlideWidth,ClosedPos.y,ClosedPos.z), false).onComplete(c => {
 								DirFlg[0] = true;
 								if (DirFlg[0] && DirFlg[1])
 								{
@@ -129,15 +134,15 @@
 							}));
 						}
 					}
-					if (hit.transform.name == "SwipeRight")
+					if (DragSide == 1)
 					{
-						EndedPos[1] = Input.GetTouch (0).position.x;
 						// The right panel mirrors the left: the finger must move rightward, and
-						// the panel slides 170 units right.
-						if (BeganPos[1] < EndedPos[1])
+						// the panel slides on to 170 units right of its closed place.
+						if (BeganPos < EndedPos)
 						{
+							DragSide = -1;
 							SwipeAreaObj[1].collider.enabled = false;
-							Go.to(DoorSprite[1].transform, 0.5f, new GoTweenConfig().localPosition(new Vector3(DoorSprite[1].transform.localPosition.x+170,DoorSprite[1].transform.localPosition.y,DoorSprite[1].transform.localPosition.z), false).onComplete(c => {
+							Go.to(DoorSprite[1].transform, 0.5f, new GoTweenConfig().localPosition(new Vector3(ClosedPos.x+DoorSlideWidth,ClosedPos.y,ClosedPos.z), false).onComplete(c => {
 								DirFlg[1] = true;
 								if (DirFlg[0] && DirFlg[1])
 								{
@@ -149,6 +154,39 @@
 				}
 			}
 		}
+
+		if (DragSide != -1)
+		{
+			// A swipe that is over but did not open its panel, or a touch that was interrupted,
+			// leaves the panel closed.
+			if (Input.touchCount == 0 || Input.GetTouch (0).phase.Equals (TouchPhase.Ended) || Input.GetTouch (0).phase.Equals (TouchPhase.Canceled))
+			{
+				DoorSprite[DragSide].transform.localPosition = ClosedPos;
+				DragSide = -1;
+			}
+			else
+			{
+				DragDoor(Input.GetTouch (0).position.x);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the swiped panel with the finger, between its closed place and DoorSlideWidth outward.
+	/// </summary>
+	private void DragDoor(float FingerX)
+	{
+		Transform Panel = DoorSprite[DragSide].transform;
+		Panel.localPosition = ClosedPos;
+
+		// The finger's travel in pixels is converted at the panel's own depth.
+		Vector3 ScreenPos = Camera.main.WorldToScreenPoint(Panel.position);
+		ScreenPos.x += FingerX - BeganPos;
+		Panel.position = Camera.main.ScreenToWorldPoint(ScreenPos);
+
+		float MinSlide = (DragSide == 0) ? -DoorSlideWidth : 0f;
+		float Slide = Mathf.Clamp(Panel.localPosition.x - ClosedPos.x, MinSlide, MinSlide + DoorSlideWidth);
+		Panel.localPosition = new Vector3(ClosedPos.x + Slide, ClosedPos.y, ClosedPos.z);
 	}
 
 	//アイテムを使うとき
